A steel rebar material is described only by its elastic modulus and strength. Grades such as B450A and B450C share both figures but differ in ductility, so the model cannot tell them apart and == treats them as the same steel. We want a rebar material to carry an optional ductility class (A, B or C, as in Eurocode 2), to count it in every comparison the material offers, and to report the smallest ultimate strain that class guarantees. Materials with no class set must report no strain and keep comparing exactly as they do today.

The material holds two mechanical quantities, Elastic and Strength, and nothing else that describes how the steel behaves. That is enough for an elastic check with a yield limit, but it says nothing about how far a bar can stretch before it fails. Eurocode 2 covers that with the ductility classes A, B and C, and a user who picks a grade from a catalogue normally knows which one applies.

The gap does more than lose information. The comment on the == operator says that two rebars with different names but equal Elastic and Strength are ==. For B450A and B450C that is exactly the situation: same modulus, same characteristic strength, different ductility. Today the only thing separating them is Id and Name, which EqualsByContent looks at and the operators deliberately ignore. So the operators call two different steels the same one.

I want the class to be a property of the material, next to Strength, with a small enum behind it. A free text or a bare number would also hold the information, but text invites spelling variants that would break comparison, and a number leaves the reader guessing what it stands for. The enum members follow the upper-case style with an Enum suffix that the program already uses for WallSectionTypeEnum.

The default matters most for compatibility. I put UNSPECIFIED first in the enum, so it has the value zero and a material that never had a class set reports it without any help from the constructor. The code that builds a rebar with an object initializer holding only a Strength keeps compiling and simply ends up unspecified. I prefer this to defaulting to class B, say, because a guessed class would look like something the user had entered.

An alternative is to store the ultimate strain itself as a third quantity. I decide against it for two reasons. The class is what the catalogue states, and the strain limit follows from it, so storing the strain would lose the class while storing the class loses nothing. It would also raise the question of what an empty strain means, whereas an unspecified class answers that plainly.

The strain still has to be obtainable, otherwise every calculation would carry its own copy of the table. I add GetMinimumUltimateStrain, which returns 0.025 for A, 0.05 for B and 0.075 for C, the minimum characteristic strains at maximum force in Eurocode 2. The result is a plain fraction, and the comment says so, because mistaking 5 for 0.05 is an easy slip. It is a nullable double: with no class set it returns null, since zero would read as a brittle bar. A number outside the enum, forced in by a cast, also falls to the default branch and gives null.

I make it a method and not a read-only property like MaterialType or MaterialIcon. It is derived from the class, and anything that walks over the public properties of the material, a serializer for instance, has no reason to pick up a value that can always be worked out again.

Take two rebars that share the same Elastic and the same Strength, one meant as B450A and the other as B450C. Under the present code the strength comparison finds no difference, == gives true and != gives false. With the class in place, the first holds A and the second C. The strength check still passes, the class check that follows finds A against C, and == returns false while != returns true. If both also share Id and Name, EqualsByContent goes from true to false for the same reason. Their strain limits come out as 0.025 and 0.075.

Now take the same pair with no class set on either. The additional check compares UNSPECIFIED with UNSPECIFIED, finds nothing, and each comparison falls through to the result it gives today. That holds for every material that existing callers build, because none of them can have set a class. One case deserves attention: a rebar with class C against an otherwise equal one with no class counts as different. I think that is right, since an unknown ductility is not the same statement as a known one.

All the comparisons have to move together. The comment on != warns that it is the exact inverse of ==, so the class check goes into both, in the same position after Strength. In EqualsByContent it also goes last, which keeps the order of the existing checks. The summaries above EqualsByContent and ==, as well as the description at the top, list what is compared, and would become false if left alone, so they are brought up to date too.

Some work remains outside this class. ModifyMaterialsListAction copies Elastic and Strength from the transfer object one by one, so a class set there would not reach the new material until that code copies it as well. SteelRebarMaterialTO inherits the property but has an EqualsByContent overload of its own, which probably needs the same check. How projects are saved also has to be checked before the class is offered to users: files without it should load as UNSPECIFIED, provided the reader tolerates a missing value. None of this alters behaviour while no class is set.

Tests should pin down the default first: a new rebar reports UNSPECIFIED and a null strain. Next come the three strain values, one per class. Then the comparisons: two rebars sharing both quantities are == with equal classes and != with A against C, with the two operators always giving opposite answers. A last pair with identical Id, Name and quantities should show EqualsByContent turning false when only the class differs, and staying true when neither has one.

@@ -1,14 +1,27 @@
 /*
- * Steel reinforcement material with an elastic modulus and a strength. The constructor creates
- * both quantities empty, so they are not null on a new instance. It offers two notions of
- * sameness: EqualsByContent matches Id, Name and both quantities, while the == and != operators
- * match only the two quantities.
+ * Steel reinforcement material with an elastic modulus, a strength and an optional ductility
+ * class, which is UNSPECIFIED until it is set. The constructor creates both quantities empty,
+ * so they are not null on a new instance. It offers two notions of sameness: EqualsByContent
+ * matches Id, Name, both quantities and the ductility class, while the == and != operators
+ * match only the two quantities and the ductility class.
  */
 using ParatiePlusLocalization;
 using ParatiePlusModel.Model.PhysicalQuantities;
 
 namespace ParatiePlusModel.Model.ModelObject
 {
+    /// <summary>
+    /// Ductility classes of reinforcing steel as named in Eurocode 2. UNSPECIFIED comes first, so
+    /// that a material whose class was never set reports it.
+    /// </summary>
+    public enum RebarDuctilityClassEnum
+    {
+        UNSPECIFIED,
+        A,
+        B,
+        C
+    }
+
     public class SteelRebarMaterial : BaseMaterial
     {
         public SteelRebarMaterial()
@@ -25,12 +38,38 @@
         public override PhysicalPressure Elastic { get; set; }
         public PhysicalPressure Strength { get; set; }
 
+        /// <summary>
+        /// Optional. Tells apart grades that share Elastic and Strength but not their ductility,
+        /// such as B450A and B450C.
+        /// </summary>
+        public RebarDuctilityClassEnum DuctilityClass { get; set; }
+
         public override string MaterialType => MaterialCatalogRes.TabHeader_SteelRebar;
         public string MaterialIcon => "/ParatiePlus;component/UI/Skin/Icon/Material/SteelRebar.png";
 
         /// <summary>
+        /// Smallest characteristic strain at maximum force that the ductility class guarantees, as
+        /// a plain fraction (0.05 means 5 %). Null when no class is set.
+        /// </summary>
+        public double? GetMinimumUltimateStrain()
+        {
+            switch (DuctilityClass)
+            {
+                case RebarDuctilityClassEnum.A:
+                    return 0.025;
+                case RebarDuctilityClassEnum.B:
+                    return 0.05;
+                case RebarDuctilityClassEnum.C:
+                    return 0.075;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns false at the first mismatch, checking Id, then Name, then each quantity through
-        /// its own EqualsByContent with false as the second argument. A null argument gives false.
+        /// its own EqualsByContent with false as the second argument, then the ductility class.
+        /// A null argument gives false.
         /// </summary>
         public bool EqualsByContent(SteelRebarMaterial otherObject)
         {
@@ -46,12 +85,14 @@
                 return false;
             if (!Strength.EqualsByContent(otherObject.Strength, false))
                 return false;
+            if (DuctilityClass != otherObject.DuctilityClass)
+                return false;
             return true;
         }
 
         /// <summary>
-        /// Ignores Id and Name. Two rebars with different names but equal Elastic and Strength are
-        /// therefore == here, while EqualsByContent reports them as different.
+        /// Ignores Id and Name. Two rebars with different names but equal Elastic, Strength and
+        /// DuctilityClass are therefore == here, while EqualsByContent reports them as different.
         /// </summary>
         public static bool operator ==(SteelRebarMaterial a, SteelRebarMaterial b)
         {
@@ -73,6 +114,10 @@
                 return false;
             }
             if (a.Strength != b.Strength)
+            {
+                return false;
+            }
+            if (a.DuctilityClass != b.DuctilityClass)
             {
                 return false;
             }
@@ -107,6 +152,10 @@
             {
                 return true;
             }
+            if (a.DuctilityClass != b.DuctilityClass)
+            {
+                return true;
+            }
 
             return false;
         }
